The channel configuration and subscription code in the IB endpoint and channel partial does more database work than it needs for what it reads or writes. The check for an existing app tag and message type pair counts every matching row and loads the count into a DataTable. The route uniqueness check pulls every matching channel ID into a DataTable but uses only the first. Modifying a channel takes three separate UPDATE round trips, so a failure partway leaves the row half updated. Each of these should do the minimum work, keep today's results and messages, and apply a channel change as a single write.

Three private or web-facing helpers here sit on paths the subscription code runs every time it sets up a route. That code calls ExistMsgTypeAndAppTagRelation after it tries to append a relation, and it calls CheckUniqueForIB before it decides whether to replace an existing channel. ModifyMsgChannelForIB is the write path for channel edits. All three do more work than their result needs.

ExistMsgTypeAndAppTagRelation builds "SELECT COUNT(*) FROM IB_AppTag_MsgType WITH (NOLOCK) WHERE AppTagID=… AND MsgTypeID=…", runs it through DbUtility.GetDataAndCloseConnection, and gets back a DataTable. It then checks dt.Rows, casts dt.Rows[0][0] to int and compares it with zero. The caller only wants to know whether the pair exists. COUNT(*) has to visit every match before it can answer, and building a DataTable for one scalar means schema discovery, a DataRow and boxing, all to be thrown away. I will ask for "SELECT TOP 1 1 … WITH (NOLOCK) WHERE …" instead and read it with SqlCommand.ExecuteScalar. That returns null when no row matches and the boxed 1 when one does. The method then returns oFound != null && oFound != DBNull.Value. The DBNull test can never fire for a literal, but it costs nothing and keeps the check honest.

Here is what the two versions give. For AppTagID 3 and MsgTypeID 12 with the pair stored, the current code reads a one-row table holding 1 and returns true, and the new code reads 1 and returns true. With the pair absent, the current code reads a table holding 0 and returns false, and the new code gets null from ExecuteScalar and returns false. The early guards stay as they are: non-positive IDs or an uninitialised service still return false before any query. An exception is still caught, logged with WriteDebug, and turned into false. NOLOCK stays, so the probe still sees uncommitted rows. The summary comment spoke of "the count", so it needs rewording to match.

Because ExecuteScalar runs on a raw SqlCommand, the method has to open the connection itself. I open it just before the call and close it straight after. The existing finally block already closes an open connection, so an exception thrown between Open and Close still leaves nothing dangling. AppendMsgChannelForIB uses the same pattern of SqlCommand plus conn.Open on a plain connection, so it is already the local idiom.

CheckUniqueForIB follows the same shape. It runs "SELECT ID FROM IB_MsgChannel WITH (NOLOCK) WHERE" with eight equality predicates, fills a DataTable with every matching ID, and uses only dt.Rows[0][0]. Take origin 3,0,0,0 and target 5,7,0,0 where two channels, "A" and "B", carry exactly those values. Today both rows come back and the first is used. With "SELECT TOP 1 ID" only one row is fetched, which is all the method ever uses. Without an ORDER BY, "first" was already whichever row the server returned first, so TOP 1 keeps that meaning. The comment already says only the first row's ID is used, and I extend it to explain TOP 1 and ExecuteScalar.

The contract of CheckUniqueForIB rests on sChannelId, so I keep the branches as they are. When ExecuteScalar returns null (no match), the method returns true with sChannelId null, as an empty table does now. When it returns a non-empty string, sChannelId is set and the result is false. An empty string still falls through to true. There is one odd corner. Today dt.Rows[0][0] != null is true for DBNull.Value, and the (string) cast then throws InvalidCastException, which the catch turns into false with sChannelId null. I keep the direct (string) cast on the scalar under an oId != null test, so a DBNull ID still throws into the same catch and gives the same result.

ModifyMsgChannelForIB is the larger cost. It builds a SET list for every scalar column and runs it through DbUtility.ExecuteNonQueryAndKeepConnection. If that touches a row, it runs a second UPDATE with @FE for FilterExpression and a third with @CP for ChannelProcessors, on the same open connection and with no transaction. That is three round trips for one logical edit. If the second or third statement throws, the scalar columns are already written and the SqlException handler reports an error for a change that has in fact been partly applied.

Both texts can go into the single UPDATE as parameters. I finish the SET list with a comma after Description and append "FilterExpression=@FE,ChannelProcessors=@CP". The whole statement then runs as one SqlCommand that carries both NText parameters, so the server applies it in one statement and atomically. The alternative the code hints at is to keep three statements and wrap them in a SqlTransaction on the connection. That keeps the three round trips and adds begin and commit, so it is worse on the measure that matters here.

The null-to-empty normalisation has to move ahead of the command, because the NText sizes are still taken from Length. The old conditions, "null or Length == 0 becomes empty", reduce to a plain null check, and I write them that way. Parameter types and sizes are unchanged: NText with size equal to the string length, including size 0 for an empty string, exactly as the separate updates used. The scalar part of the SET list is unchanged. ChannelName is still skipped when null or blank, every other column is still overwritten, and the strings still go through EscapeSqlLiteral.

The WHERE clause stays the literal "WHERE ID='…'" that the first statement already used. The follow-up statements matched on an @ID parameter declared NVarChar with size 50, which cuts a longer ID to 50 characters. In principle that let the second and third updates hit a different row from the first. With one statement, every column is written to the row the ID literal matches, and to no other. A caller could notice this only with IDs longer than 50 characters, so it belongs in the note.

The row-count check stays. If the single UPDATE affects no rows, the method records "执行失败", closes the connection and returns false, as before. Nothing is written in that case, which matches the old behaviour of leaving FilterExpression and ChannelProcessors untouched when the first update found no row. I reword the comment that sat above the check. The long comment about keeping the connection open for the two parameterised updates no longer applies, so it goes. Because DbUtility is no longer in this path, I open the connection myself before ExecuteNonQuery. The existing conn.Close() before return true and the finally block cover the rest.

The catch blocks are unchanged. A unique-key violation on the combined statement still gives "不能输入重复的通道名", other SqlExceptions still pass their message through, and anything else still goes through the generic handler. The one visible difference is the improvement itself. A failure anywhere in the update now leaves the row fully unchanged instead of half written, and success returns true after a single round trip.

Tests should pin down that ExistMsgTypeAndAppTagRelation still returns true right after AppendMsgTypeAndAppTagRelationForIB succeeds, and false for an unrelated pair. CheckUniqueForIB should return true with a null ID when no route matches. With a matching route it should return false with that channel's ID. ModifyMsgChannelForIB should write new FilterExpression and ChannelProcessors values together with the scalar fields, turn null texts into empty strings, return false with "执行失败" for an unknown ID, and leave the row untouched when the combined update fails, for example on a duplicate channel name.

@@ -215,7 +215,7 @@
 		bool ExistMsgTypeAndAppTagRelation(int iAppTagID, int iMsgTypeID)
 		{
 			// Returns false for non-positive IDs, for an uninitialised service and for any
-			// exception, so false does not prove the pair is absent. NOLOCK lets the count include
+			// exception, so false does not prove the pair is absent. NOLOCK lets the probe see
 			// uncommitted rows.
 			if(!__bInit)
 			{
@@ -232,20 +232,15 @@
 			SqlConnection conn = new SqlConnection(__sDbConStr);
 			try
 			{
-                string sSQL = string.Format("SELECT COUNT(*) FROM IB_AppTag_MsgType WITH (NOLOCK) WHERE AppTagID={0} AND MsgTypeID={1}", iAppTagID, iMsgTypeID);
-                DbUtility dbUtility = new DbUtility(conn, __log);
-                DataTable dt = dbUtility.GetDataAndCloseConnection(sSQL);
-				if(dt != null && dt.Rows != null && dt.Rows.Count > 0)
-				{
-					// COUNT(*) yields an SQL int, which arrives as Int32, so the direct cast
-					// holds.
-					int iCount = (int)dt.Rows[0][0];
-					if(iCount > 0)
-					{
-						return true;
-					}
-				}
-				return false;
+                // Only existence matters, so the query stops at the first matching row instead of
+                // counting every match, and the single value is read with ExecuteScalar rather
+                // than by filling a DataTable. No matching row gives null from ExecuteScalar.
+                string sSQL = string.Format("SELECT TOP 1 1 FROM IB_AppTag_MsgType WITH (NOLOCK) WHERE AppTagID={0} AND MsgTypeID={1}", iAppTagID, iMsgTypeID);
+                SqlCommand cmd = new SqlCommand(sSQL, conn);
+                conn.Open();
+                object oFound = cmd.ExecuteScalar();
+                conn.Close();
+				return oFound != null && oFound != DBNull.Value;
 			}
 			catch(Exception er)
 			{
@@ -871,51 +866,41 @@
 				sSQL += "EndPointID='" + EscapeSqlLiteral(sEndPointID) + "',";
 				sSQL += "ResponseChannelID='" + EscapeSqlLiteral(sResponseChannelID) + "',";
 				sSQL += "ExtendProperties='" + EscapeSqlLiteral(sExtendProperties) + "',";
-				sSQL += "Description='" + EscapeSqlLiteral(sDes) + "'";
+				sSQL += "Description='" + EscapeSqlLiteral(sDes) + "',";
+				// FilterExpression and ChannelProcessors are set in the same UPDATE as NText
+				// parameters, so the whole change takes one round trip and applies atomically.
+				sSQL += "FilterExpression=@FE,ChannelProcessors=@CP";
 				if(sSQL.Trim() == "")
 				{
 					SetError(sSessionID, "ModifyMsgChannelForIB", "没有要修改的字段");
 					return false;
                 }
                 string sUpdateModifyMsgChannelForIB = "UPDATE IB_MsgChannel SET " + sSQL + " WHERE ID='" + EscapeSqlLiteral(sMsgChannelID) + "'";
-                DbUtility dbUtility = new DbUtility(conn, __log);
-                // The connection is kept open because the two parameterised updates below run on
-                // it directly. The three UPDATE statements are not wrapped in a transaction, so
-                // each takes effect on its own.
-                int iRet = dbUtility.ExecuteNonQueryAndKeepConnection(sUpdateModifyMsgChannelForIB);
-				// If no row has this ID, FilterExpression and ChannelProcessors are left
-				// untouched.
-				if(iRet <= 0)
-				{
-					SetError(sSessionID, "ModifyMsgChannelForIB", "执行失败");
-					conn.Close();
-					return false;
-				}
 				// The NText parameter size is taken from Length, so null has to become an empty
 				// string first.
-				if(sFilterExpression == null || sFilterExpression.Length == 0)
+				if(sFilterExpression == null)
 				{
 					sFilterExpression = "";
 				}
-				sUpdateModifyMsgChannelForIB = "UPDATE IB_MsgChannel SET FilterExpression=@FE WHERE ID=@ID";
+				if(sChannelProcessors == null)
+				{
+					sChannelProcessors = "";
+				}
 				SqlCommand cmd = new SqlCommand(sUpdateModifyMsgChannelForIB, conn);
-				cmd.Parameters.Add("@ID", SqlDbType.NVarChar, 50);
 				cmd.Parameters.Add("@FE", SqlDbType.NText, sFilterExpression.Length);
-				cmd.Parameters["@ID"].Value = sMsgChannelID;
+				cmd.Parameters.Add("@CP", SqlDbType.NText, sChannelProcessors.Length);
 				cmd.Parameters["@FE"].Value = sFilterExpression;
-				cmd.ExecuteNonQuery();
-
-				if(sChannelProcessors == null || sChannelProcessors.Length == 0)
-				{
-					sChannelProcessors = "";
-				}
-				sUpdateModifyMsgChannelForIB = "UPDATE IB_MsgChannel SET ChannelProcessors=@CP WHERE ID=@ID";
-				cmd = new SqlCommand(sUpdateModifyMsgChannelForIB, conn);
-				cmd.Parameters.Add("@ID", SqlDbType.NVarChar, 50);
-				cmd.Parameters.Add("@CP", SqlDbType.NText, sChannelProcessors.Length);
-				cmd.Parameters["@ID"].Value = sMsgChannelID;
 				cmd.Parameters["@CP"].Value = sChannelProcessors;
-				cmd.ExecuteNonQuery();
+				conn.Open();
+				int iRet = cmd.ExecuteNonQuery();
+				// If no row has this ID, nothing is written, FilterExpression and
+				// ChannelProcessors included.
+				if(iRet <= 0)
+				{
+					SetError(sSessionID, "ModifyMsgChannelForIB", "执行失败");
+					conn.Close();
+					return false;
+				}
 
 				conn.Close();
 				return true;
@@ -1212,14 +1197,17 @@
 			{
                 // Each value is compared for equality, so zero matches only a stored zero, never
                 // any level. For example, origin 3,0,0,0 with target 5,7,0,0 matches only a row
-                // holding exactly those eight numbers. Only the first row's ID is used.
-                string sSQL = "SELECT ID FROM IB_MsgChannel WITH (NOLOCK) WHERE OriginAppSys=" + iOriginAppSys + " AND OriginAppType=" + iOriginAppType + " AND OriginAppTag=" + iOriginAppTag + " AND OriginMsgType=" + iOriginMsgType
+                // holding exactly those eight numbers. Only the first row's ID is used, so TOP 1
+                // stops the query there and ExecuteScalar reads it without building a DataTable.
+                string sSQL = "SELECT TOP 1 ID FROM IB_MsgChannel WITH (NOLOCK) WHERE OriginAppSys=" + iOriginAppSys + " AND OriginAppType=" + iOriginAppType + " AND OriginAppTag=" + iOriginAppTag + " AND OriginMsgType=" + iOriginMsgType
                     + " AND TargetAppSys=" + iTargetAppSys + " AND TargetAppType=" + iTargetAppType + " AND TargetAppTag=" + iTargetAppTag + " AND TargetMsgType=" + iTargetMsgType;
-                DbUtility dbUtility = new DbUtility(conn, __log);
-                DataTable dt = dbUtility.GetDataAndCloseConnection(sSQL);
-				if(dt != null && dt.Rows.Count > 0 && dt.Rows[0][0] != null)
-				{
-					string s = (string)dt.Rows[0][0];
+                SqlCommand cmd = new SqlCommand(sSQL, conn);
+                conn.Open();
+                object oId = cmd.ExecuteScalar();
+                conn.Close();
+				if(oId != null)
+				{
+					string s = (string)oId;
 					if(s.Length > 0)
 					{
 						sChannelId = s;
